Opening a material box folder ties up the local database for as long as it takes to match every file in the listing. A folder with many files therefore makes all other local database work wait, and even a folder holding only subfolders takes the lock. Other work should get its turn while a long folder is being matched, a folder without files should leave the local database alone, and a cancelled listing should stop partway. The contents returned must stay the same and in the same order. Matches already recorded may remain when a listing is cut short.

PrepareMaterialBoxContentsAsync takes the connection lock once, opens one transaction, walks every entry of remoteContents.Files inside it, commits, and then builds the subfolder list while the lock is still held. The time the lock is held therefore grows with the number of files in the folder, because each asset file costs a FindAsync and, when no row exists, an InsertAsync. The document path probably reads or writes local rows as well.

The cause is that the unit of locking is the whole listing. Nothing in the asset path needs that. Each file is matched on its own, by RemoteId and ServerUri, and one file's row does not depend on another file's row unless both refer to the same asset. The existing comment records that inserts are committed together, but it states no reason that a listing must be all or nothing.

I therefore want to match the files in bounded groups, each with its own lock and its own transaction. Between two groups the connection is released, so anything else waiting on LockConnectionAsync has a chance to run. Whether waiters are served in order depends on the lock itself, which still has to be checked, but without a release they have no chance at all.

The simplest alternative is to keep the single transaction and only move the subfolder list out of the lock. That is worth doing, but it saves very little, since the subfolder list comes from CreateSubFolder on the parent and uses no connection. The cost is in the file loop. The opposite extreme, one lock and one commit per file, gives the shortest waits but turns a long folder into as many commits as it has files, which is probably slow on a phone or tablet.

I settle on 32 files per group. The number is a judgement, not a measurement: large enough that an ordinary folder still fits in one transaction, small enough that a long one gives way regularly. It sits in a private constant, so it can be tuned in one place without touching the loop.

Take a folder with 70 files. Today there is one lock, one transaction and one commit covering all 70. With the new loop, start takes the values 0, 32 and 64, so the groups hold 32, 32 and 6 files, with three locks and three commits. The files list is created before the loop and appended to in listing order, so the result still has 70 entries in the order the server gave them.

Now take a folder with no files and three subfolders. Today the code locks the connection, begins a transaction, does nothing in it and commits, all before it creates three MaterialBoxFolder objects. In the new form the loop condition compares 0 with a count of 0 and fails at once, so neither LockConnectionAsync nor BeginTransactionAsync is called. The caller gets the same empty file list and the same three folders. No special branch is needed for this; it follows from the loop.

Splitting the transaction opens one gap that I have to close. Suppose the same AssetProxy appears as the first file and again as the fortieth. Today both lookups run in one transaction under one lock, so the second sees the row that the first found or inserted. Once the lock is released in between, other code could delete or change that row, and the fortieth file could end up with a different LocalId from the first. One listing would then give two local identities to one asset.

To prevent that, I keep the rows resolved during this listing in a dictionary keyed by the remote id. The first occurrence looks up or inserts the row and records it; later ones take the recorded row. The key needs no server URI, because every lookup in one call uses the same signed-in server, while the stored row still carries ServerUri and the query still matches on it. The dictionary lives only for the duration of the call, so it cannot serve stale rows to a later listing.

I store the LocalAsset row there and not the finished Asset. Each file gets its own Asset object today, and Asset has settable properties, so handing one instance to two MaterialBoxAsset objects could let a change to one show up in the other. Building a fresh Asset from the shared row keeps the present behaviour. The values for a new row also stay as they are: the first file that mentions the asset supplies Extension and Description, and CreatedAt and LastAccessedAt share one timestamp.

Cancellation needs a deliberate choice. At present the token reaches the remote call and the lock, but the asset lookups and inserts in the loop do not receive it, so a cancelled request for a long folder probably runs on to the end. I check it at the top of each group, before the lock is taken. That stops within 32 files, and it stops at a point where no transaction is open. Since TryGetMaterialBoxContentsAsync passes its token straight through to this method, and that token already goes to the remote call and the lock, an OperationCanceledException is not a new kind of outcome for its callers.

The one visible loosening is atomicity. If matching fails at file 40 today, the commit is never reached, so none of the new rows are committed. In the new form the first 32 are already committed, and only the second group is lost. I consider that harmless for assets: a stored row is exactly what the next listing looks for by RemoteId and ServerUri, so the next attempt finds it and does not insert a second one. Documents are probably matched by their remote id in the same manner, which is worth confirming.

The comments have to follow the code. The summary at the top says that matching happens inside one transaction, and the comment above the commit says that inserts wait for the whole listing; both would become false. The remark about the lock covering the subfolder list goes too, since the list is now built after the last group has finished. The null-result branch above the loop keeps its behaviour.

A test should count locks and commits: none for a folder with only subfolders, one for 32 files, two for 33, three for 70, with the returned order equal to the remote order in each case. Another should place the same AssetProxy at positions 1 and 40, remove the row between the two groups, and expect equal LocalId values on two distinct Asset objects. A last one should cancel during the first group of a long listing and expect an OperationCanceledException with the first 32 matches kept and no second lock taken.

@@ -3,8 +3,9 @@
  * for the signed-in user, using the remote client and, for folder contents, the locked local
  * database. Course refresh picks a student or school update by role, then lists archive years.
  * Folder contents come from a remote call, and each remote file is matched to a local asset row or
- * a local document inside one transaction. Subfolders, including newly added ones, are built with
- * CreateSubFolder on the parent folder.
+ * a local document. Files are matched in batches, each with its own lock and transaction, so a long
+ * folder does not keep other users of the local database waiting. Subfolders, including newly added
+ * ones, are built with CreateSubFolder on the parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             return await _remoteClientService.ListTeacherStatusAsync(_signedInUser, courseId, cancellationToken);
         }
 
+        // The most files matched under one database lock. A larger value means fewer commits, a
+        // smaller one shorter waits for other users of the local database.
+        private const int MaterialBoxFileBatchSize = 32;
+
         private async Task<MaterialBoxContents> PrepareMaterialBoxContentsAsync(MaterialBoxFolder folder, CancellationToken cancellationToken)
         {
             var remoteContents = await _remoteClientService.TryGetMaterialBoxContentsAsync(_signedInUser, folder.Token, cancellationToken);
@@ -59,43 +64,59 @@
                 return new MaterialBoxContents(new List<IMaterialBoxFile>(), new List<MaterialBoxFolder>());
             }
 
-            // The connection lock stays held through the transaction and while the subfolder list
-            // is built.
-            using (var conn = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+            var remoteFiles = remoteContents.Files.ToList();
+            var files = new List<IMaterialBoxFile>(remoteFiles.Count);
+
+            // Rows resolved so far in this listing, by remote id. The database may change between
+            // two batches, so a repeated asset reuses its row and keeps the same local id.
+            var assetRows = new Dictionary<Guid, LocalAsset>();
+
+            // The connection lock is taken and released once per batch. A folder without files has
+            // no batch, so the lock is never taken for it.
+            for (var start = 0; start < remoteFiles.Count; start += MaterialBoxFileBatchSize)
             {
-                var files = new List<IMaterialBoxFile>();
+                // Cancellation is checked here, while no transaction is open.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (var conn = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                 using (var tran = await conn.BeginTransactionAsync())
                 {
-                    foreach (var remoteFile in remoteContents.Files)
+                    foreach (var remoteFile in remoteFiles.Skip(start).Take(MaterialBoxFileBatchSize))
                     {
                         // A non-empty AssetProxy marks the file as an asset. Guid.Empty sends it
                         // down the document path.
                         if (remoteFile.AssetProxy != Guid.Empty)
                         {
-                            // The lookup matches both the remote id and the server URI, so the
-                            // same remote id from two servers maps to separate local rows.
-                            var asset = await conn.Connection.FindAsync<LocalAsset>(entity =>
-                                (entity.RemoteId == remoteFile.AssetProxy) &&
-                                (entity.ServerUri == _signedInUser.ServerInformation.UriString));
-                            if (asset == null)
+                            if (!assetRows.TryGetValue(remoteFile.AssetProxy, out var asset))
                             {
-                                // One timestamp is used for both CreatedAt and LastAccessedAt, so
-                                // a new row starts with the two equal.
-                                var now = DateTime.UtcNow;
-                                asset = new LocalAsset()
+                                // The lookup matches both the remote id and the server URI, so the
+                                // same remote id from two servers maps to separate local rows.
+                                asset = await conn.Connection.FindAsync<LocalAsset>(entity =>
+                                    (entity.RemoteId == remoteFile.AssetProxy) &&
+                                    (entity.ServerUri == _signedInUser.ServerInformation.UriString));
+                                if (asset == null)
                                 {
-                                    LocalId = Guid.NewGuid(),
-                                    Extension = remoteFile.Extension,
-                                    Description = remoteFile.Name,
-                                    CreatedAt = now,
-                                    LastAccessedAt = now,
-                                    RemoteId = remoteFile.AssetProxy,
-                                    ServerUri = _signedInUser.ServerInformation.UriString,
-                                };
+                                    // One timestamp is used for both CreatedAt and LastAccessedAt,
+                                    // so a new row starts with the two equal.
+                                    var now = DateTime.UtcNow;
+                                    asset = new LocalAsset()
+                                    {
+                                        LocalId = Guid.NewGuid(),
+                                        Extension = remoteFile.Extension,
+                                        Description = remoteFile.Name,
+                                        CreatedAt = now,
+                                        LastAccessedAt = now,
+                                        RemoteId = remoteFile.AssetProxy,
+                                        ServerUri = _signedInUser.ServerInformation.UriString,
+                                    };
 
-                                await conn.Connection.InsertAsync(asset);
+                                    await conn.Connection.InsertAsync(asset);
+                                }
+
+                                assetRows.Add(remoteFile.AssetProxy, asset);
                             }
 
+                            // Files may share a row, but each gets an Asset object of its own.
                             // LocalUri is never assigned on insert, so a newly created row passes
                             // on whatever default it holds.
                             var desire = new Asset()
@@ -116,14 +137,15 @@
                         }
                     }
 
-                    // Inserts made for earlier files are committed together only after every file
-                    // in the listing has been mapped.
+                    // Each batch commits on its own. If a later batch fails, the asset rows
+                    // inserted here stay and are found again by the next listing.
                     await tran.CommitAsync();
                 }
+            }
 
-                var folders = remoteContents.Folders.Select(remoteSubfolder => folder.CreateSubFolder(remoteSubfolder.Name, remoteSubfolder.Id)).ToList();
-                return new MaterialBoxContents(files, folders);
-            }
+            // Subfolders need no local data, so they are built with the lock released.
+            var folders = remoteContents.Folders.Select(remoteSubfolder => folder.CreateSubFolder(remoteSubfolder.Name, remoteSubfolder.Id)).ToList();
+            return new MaterialBoxContents(files, folders);
         }
 
         private async Task<MaterialBoxFolder> AddMaterialBoxFolderAsync(MaterialBoxFolder toFolder, string name, CancellationToken cancellationToken)
